Model code can point at another model class only through a compiled type. A collection's element class, an ecospace's package and the type held by a meta attribute such as "ownedElement" all need typeof, so the assembly must reference the one it points at. Where that would make two assemblies reference each other, the model cannot be written down.

Let all three also take an assembly-qualified type name. On a meta attribute, ValueIsTypeName = true says the string is such a name. Readers should still receive the type, tools should be able to read the name without loading it, and a name that cannot be found should fail clearly. Existing model code must behave as before.

Three attributes in this code carry a reference from one piece of model code to another. UmlCollectionAttribute takes the element class, EcoSpacePackageAttribute takes the package, and UmlMetaAttributeAttribute takes an object that is sometimes a type. The first two have a single constructor whose parameter is a Type, and all three simply store what they receive and hand it back from a property.

The consequence is that the author has to write typeof, and typeof needs a compile-time reference to the assembly that holds the class. Within one assembly that costs nothing. When a package in one assembly has to point at a class in a second one, and the second already references the first, it is a dead end, because the two projects cannot reference each other. An ecospace that should hold a package it is not built against has the same difficulty.

For the meta attribute there is a half-open door: its value is an object, so a string compiles. But Value returns m_Value untouched, so the reader gets a string. I know that the reflection reader casts MetaAttribute.Value to Type in at least one place, and a string there fails the cast. So a name is accepted today and then breaks whoever asks for the type.

The natural remedy is to accept a type name and turn it into a type when somebody asks. That is the shape the .NET designer attributes have long used: one constructor for a Type, another for a string. ElementType and Package keep their return type, so the reader, which passes CollectionAttribute.ElementType on to its class lookup, needs no change to benefit.

I considered leaving these attributes alone and teaching the readers to understand strings. That spreads the same lookup over every consumer, and for the collection and the package it is not even possible without a new constructor, since nothing but a Type can be passed. Keeping the lookup beside the attributes gives one rule and one error message.

The meta attribute needs something different, because a string there already has a meaning. Values for things like multiplicity are probably strings, and guessing that a string looks like a type name would be wrong sooner or later. So the author says it outright with a named argument, ValueIsTypeName, which is false by default. With it unset, Value returns m_Value exactly as now. With it set, a string value is looked up, and a value that is not a string is still returned as it stands, so setting it beside a typeof does no harm.

Take a collection marked with "Sales.Order, Sales.Model". Under the present lines this does not compile, since a string does not convert to Type. Under the new ones the attribute stores the name, ElementTypeName returns that same text, and ElementType returns the Order class, provided the Sales.Model assembly can be loaded. With typeof(Order) instead, ElementType returns the stored type as before, and ElementTypeName gives its assembly-qualified name.

Now take a meta attribute "ownedElement" with the value "Sales.Order, Sales.Model". Today Value gives back the string. Without the new argument it still does. With ValueIsTypeName = true, Value gives the Order type, which is what a cast to Type expects. A value of "0..1" under the name "multiplicity" stays the string "0..1", because nobody sets the argument there.

The lookup belongs in the property getters and not in the constructors. Attribute objects are constructed whenever someone reads the attributes of a member, including tools that only want to list them, and a missing assembly should not break that. There is also a technical reason on the meta attribute: named arguments are applied after the constructor has run, so the constructor cannot know yet whether the string is a type name.

For the same tools I want the name readable without a load. ElementTypeName, PackageTypeName and ValueTypeName answer from the stored string or from the type already in hand and never touch the lookup. On the meta attribute ValueTypeName is null for any value that neither is a type nor is declared to name one, so a multiplicity does not pass for a class.

The name has to include its assembly. Type.GetType with a bare name searches only the calling assembly, which here would be the one holding the attributes, and the core library, so a bare model class name will not normally be found. Searching all loaded assemblies would make the answer depend on what happens to be loaded and in which order, so I would sooner demand the full name and say so in the comments and the message.

A lookup that finds nothing must not return null quietly, since the reader would then fail somewhere far from the cause. I ask Type.GetType not to throw for a missing type and raise a TypeLoadException that quotes the name and shows the expected form. An assembly file that exists but is damaged can still raise the runtime's own exception, which is more precise than anything I could say. The cost is that a missing assembly and a missing class read alike; since the message shows the whole name, that is acceptable.

Null deserves care. Today a null Type passed to the collection or package constructor comes back as null from the property, and it should continue to. With no type and no name the lookup returns null, so that holds. The one source-level difference is that a bare null literal now fits both constructors and no longer compiles without a cast, but an attribute marking a collection of nothing has no sensible use.

Tests should pin both forms for each of the three attributes: a type comes back as the same type, and its assembly-qualified name leads to that type too. They should check that a string value without ValueIsTypeName is returned unchanged, that a type value with it set is returned as it stands, and that an unknown name throws TypeLoadException only when the type is read, while constructing the attribute and reading the name succeed. A null Type giving null is worth one more assertion.

@@ -57,12 +57,15 @@
 	/// <summary>
 	/// A UML meta attribute of the element, such as multiplicity, aggregation, stereotype or the
 	/// association an end belongs to (Index places the end in it, -1 for the first free place).
+	/// A value that is a type can be given by name where the code cannot refer to its assembly;
+	/// ValueIsTypeName then tells the name from an ordinary string.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public sealed class UmlMetaAttributeAttribute : Attribute
 	{
 		private readonly string m_Name;
 		private readonly object m_Value;
+		private bool m_ValueIsTypeName;
 		private int m_Index = -1;
 
 		public UmlMetaAttributeAttribute(string name, object value)
@@ -76,9 +79,42 @@
 			get { return m_Name; }
 		}
 
+		/// <summary>
+		/// The value as given or, with ValueIsTypeName, the type that it names. The type is looked
+		/// up on reading; a TypeLoadException tells that it cannot be found.
+		/// </summary>
 		public object Value
 		{
-			get { return m_Value; }
+			get
+			{
+				string typeName = m_ValueIsTypeName ? m_Value as string : null;
+				return typeName != null ? UmlTypeName.Resolve(typeName) : m_Value;
+			}
+		}
+
+		/// <summary>
+		/// True tells that a string value is the name of a type with its assembly, as in
+		/// "Sales.Order, Sales.Model". Values that are not strings are left as they are.
+		/// </summary>
+		public bool ValueIsTypeName
+		{
+			get { return m_ValueIsTypeName; }
+			set { m_ValueIsTypeName = value; }
+		}
+
+		/// <summary>
+		/// The name of the type that the value is or names, read without loading the type; null
+		/// for any other value.
+		/// </summary>
+		public string ValueTypeName
+		{
+			get
+			{
+				Type type = m_Value as Type;
+				if (type != null)
+					return type.AssemblyQualifiedName;
+				return m_ValueIsTypeName ? m_Value as string : null;
+			}
 		}
 
 		public int Index
@@ -115,21 +151,43 @@
 	}
 
 	/// <summary>
-	/// Marks a typed list class as the collection of a model class.
+	/// Marks a typed list class as the collection of a model class. The model class is given as a
+	/// type, or by name where the code cannot refer to its assembly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
 	public sealed class UmlCollectionAttribute : Attribute
 	{
 		private readonly Type m_ElementType;
+		private readonly string m_ElementTypeName;
 
 		public UmlCollectionAttribute(Type elementType)
 		{
 			m_ElementType = elementType;
 		}
 
+		/// <summary>
+		/// Takes the name of the model class with its assembly, as in "Sales.Order, Sales.Model".
+		/// </summary>
+		public UmlCollectionAttribute(string elementTypeName)
+		{
+			m_ElementTypeName = elementTypeName;
+		}
+
+		/// <summary>
+		/// The name of the model class, read without loading the class.
+		/// </summary>
+		public string ElementTypeName
+		{
+			get { return m_ElementType != null ? m_ElementType.AssemblyQualifiedName : m_ElementTypeName; }
+		}
+
+		/// <summary>
+		/// The model class. One given by name is looked up on reading; a TypeLoadException tells
+		/// that it cannot be found.
+		/// </summary>
 		public Type ElementType
 		{
-			get { return m_ElementType; }
+			get { return m_ElementType ?? UmlTypeName.Resolve(m_ElementTypeName); }
 		}
 	}
 
@@ -172,21 +230,65 @@
 	}
 
 	/// <summary>
-	/// A package of model classes that an ecospace holds.
+	/// A package of model classes that an ecospace holds. The package is given as a type, or by
+	/// name where the code cannot refer to its assembly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class EcoSpacePackageAttribute : Attribute
 	{
 		private readonly Type m_Package;
+		private readonly string m_PackageTypeName;
 
 		public EcoSpacePackageAttribute(Type package)
 		{
 			m_Package = package;
 		}
 
+		/// <summary>
+		/// Takes the name of the package class with its assembly, as in
+		/// "Sales.OrderPackage, Sales.Model".
+		/// </summary>
+		public EcoSpacePackageAttribute(string packageTypeName)
+		{
+			m_PackageTypeName = packageTypeName;
+		}
+
+		/// <summary>
+		/// The name of the package class, read without loading the class.
+		/// </summary>
+		public string PackageTypeName
+		{
+			get { return m_Package != null ? m_Package.AssemblyQualifiedName : m_PackageTypeName; }
+		}
+
+		/// <summary>
+		/// The package class. One given by name is looked up on reading; a TypeLoadException tells
+		/// that it cannot be found.
+		/// </summary>
 		public Type Package
 		{
-			get { return m_Package; }
+			get { return m_Package ?? UmlTypeName.Resolve(m_PackageTypeName); }
+		}
+	}
+
+	/// <summary>
+	/// Looks up the types that model code gives by name.
+	/// </summary>
+	internal static class UmlTypeName
+	{
+		/// <summary>
+		/// The type of that name, or null where no name is given.
+		/// </summary>
+		internal static Type Resolve(string typeName)
+		{
+			if (typeName == null)
+				return null;
+
+			Type type = Type.GetType(typeName, false);
+			if (type == null)
+				throw new TypeLoadException("The model code names the type \"" + typeName + "\", which cannot be found. " +
+					"The name must include the assembly, as in \"Sales.Order, Sales.Model\".");
+			return type;
 		}
 	}
 
